When consumers are chosen for an input pin, the panel silently takes them from whichever pin fed them before. The pin that loses them just shows a shorter list, so a start or stop signal can be rerouted by mistake and nobody notices.

A pin whose consumers were taken should say in its row which ones it lost. The user should be able to give them back in one step, with the step control told as for any other choice, or to accept the loss. A new choice for that pin settles the matter too. Existing callers must keep working unchanged.

The panel enforces a simple rule: a consumer is fed by one signal only. SetDestinationUsages stores the chosen list for a pin, then calls RemoveDestinationUsages with that pin as initiator. That method walks every input flow of the terminal function and asks each one to remove the consumers by index and sub-index. Afterwards the labels are redrawn and the callback is invoked. The rule is right. What is missing is any trace of what it did to the other pins.

The cause is that the removal works in place and the redraw reads only the current state. Once the loop in RemoveDestinationUsages is done, nobody knows what a pin fed a moment earlier. UpdateUsageLabels then writes the shorter list into the label, which looks exactly like a pin that never had the consumer. The information exists for an instant and is thrown away.

Take terminal X1 where pin 2 feeds Start and Stop and pin 4 feeds nothing. Pin 4 is now given Start. Under the present lines the label of pin 2 goes from "Start, Stop" to "Stop", the label of pin 4 reads "Start", and the callback gets pin 4. Nothing on the row of pin 2 hints that Start was there, and the only way back is to remember it and choose it again.

With the new lines the same choice leaves the labels as they are today, but the row of pin 2 also reads "Taken by another pin: Start", followed by a "Take back" and an "Accept" button. Pressing "Take back" gives pin 2 the consumers it still has plus the lost one, so its label becomes "Stop, Start". Pin 4 loses Start and says so in its own row, and the callback gets pin 2. The order differs from the first list because the lost consumer is appended; since these are just the destinations of one signal, I accept that.

I consider a confirmation prompt before the move and decide against it. Moving a consumer is often exactly what the user wants, and a modal question each time soon gets clicked away. It would also cover only the pins of this panel. The step control calls RemoveDestinationUsages on panels such as diAndDiControl and aiAndDoControl with an initiator pin, probably to pass on a choice made at another terminal, and a prompt in the initiating panel would know nothing about what those panels lose.

That is why the record belongs in RemoveDestinationUsages and not in SetDestinationUsages. Every loss passes through it, whether the choice was made in this panel or the step control passes it on. I take a copy of each row's consumers before the loop and compare it with what the row holds after. This does not depend on how the flow removes an entry, whether it shortens the list or replaces it, and it needs nothing new from the flow class.

The comparison also keeps the note honest. The loop only handles consumers that are IIndexParameter, so any other consumer stays where it is. Had I recorded the initiator's list directly, such a consumer would be announced as lost while the pin still feeds it. The difference between before and after names only what really went.

The initiator pin needs care, because deselecting a consumer is not a loss. SetDestinationUsages stores the new list before it calls RemoveDestinationUsages, so the copy for that pin already holds the new choice and anything the user dropped on purpose never shows up. I also clear the pin's earlier record at that point. A new choice is a decision about that pin, and an old note beside it would only confuse.

A second call must not wipe the first record. The step control may well answer the callback by calling RemoveDestinationUsages on the initiating panel again; that still has to be checked, but it is easy to allow for. Losses are added to the record, without duplicates, and a call that removes nothing adds nothing. So pin 2 still names Start after a repeated call.

Taking back goes through SetDestinationUsages instead of writing to the flow itself. That way the one-signal rule is applied again, the pin that now holds the consumer gets its own note, and the callback fires as for a choice made by hand, which lets the step control deal with other terminals. Accepting changes no assignment, so it only clears the record and redraws, without calling back. Both do nothing for a pin that has no row or no losses.

The panel now has to keep more per pin than a label, so the dictionary of labels becomes a dictionary of small row objects holding the flow, the pin, the controls and the lost consumers. The redraw shrinks to a loop over those rows. Parallel dictionaries for lost lists, labels and buttons would also work, but they would all have to be filled and cleared in step. Initialize empties the dictionary, so the record starts afresh whenever a panel is set up. If the step control sets a panel up again after every callback, the note would vanish at once; that is worth a check on its side.

The note says "another pin" and gives no number. RemoveDestinationUsages does receive the initiator pin, but not its terminal, and when the step control passes on a choice the number could belong to a different connector. Naming a pin that looks like one of this terminal would be worse than naming none. The extra controls are hidden while nothing is lost, so an ordinary row looks as it does now. A long note can make a row wider than the panel, and the AutoScroll on the surrounding layout panel already takes care of that.

For callers, the signatures of SetDestinationUsages, RemoveDestinationUsages and Initialize stay, and so do the static helpers that other dialogs call through EncControl and DiAndDiControl. New on the public side are a query for a pin's lost consumers, a method to take them back and one to dismiss them. I make them public because the buttons are otherwise the only way in, and a test should not have to dig through child controls or rely on Visible, which reports false as long as the panel sits in a form that is not shown.

A test can follow the existing DiAndDiControl pattern with a start and a stop consumer. It should give pin 2 both, give pin 4 start, and expect pin 2 to report start as lost and pin 4 nothing. Taking back should leave pin 2 with both, pin 4 with start as its loss, and one further callback for pin 2. Further cases are worth pinning down: a consumer deselected on its own pin is not reported, a repeated removal keeps the record, a new choice clears it, and accepting clears it without a callback.

@@ -3,7 +3,8 @@
 // (encoder, DI & DI, DI & DO, ..., analog output, temperature sensor); no part holds them. A panel
 // lists each input pin with the signal consumers it feeds, and each output pin with its source
 // selection. Choosing the consumers of a pin takes them from every other pin (a consumer is fed by
-// one signal only) and tells the step control through its callback.
+// one signal only) and tells the step control through its callback. A pin that loses consumers this
+// way names them in its row, where the user can take them back or accept the loss.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +21,7 @@
     public class NonIoLinkSignalFlowControl : UserControl
     {
         private readonly FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-        private readonly Dictionary<int, Label> usageLabels = new Dictionary<int, Label>();
+        private readonly Dictionary<int, InputRow> inputRows = new Dictionary<int, InputRow>();
         private SignalUsagesChangedCallbackNonIoLink signalUsagesChanged;
 
         public NonIoLinkSignalFlowControl()
@@ -64,7 +65,7 @@
             this.AnalogDestinationCandidates = analogDestinationCandidates ?? new Dictionary<IParameter, int>();
             this.signalUsagesChanged = signalUsagesChangedCallback;
             this.rows.Controls.Clear();
-            this.usageLabels.Clear();
+            this.inputRows.Clear();
             foreach (NonIoLinkInputSignalFlow flow in terminalFunction?.NonIoLinkInputSignalFlowList ?? new List<NonIoLinkInputSignalFlow>())
             {
                 foreach (int pin in flow.PinsAndSignalSelectionValues.Keys)
@@ -84,25 +85,64 @@
 
         /// <summary>
         /// Takes the initiator's consumers from the pins of this panel other than the initiator pin,
-        /// and shows the pins' consumers anew.
+        /// and shows the pins' consumers anew. Each pin keeps a record of what it loses here, until
+        /// consumers are chosen for it again or the loss is accepted.
         /// </summary>
         public void RemoveDestinationUsages(int initiatorPin, IEnumerable<IParameter> initiatorDestinationUsages)
         {
+            Dictionary<int, List<IParameter>> usagesBefore = this.inputRows.ToDictionary(entry => entry.Key, entry => entry.Value.Usages.ToList());
             foreach (NonIoLinkInputSignalFlow flow in this.TerminalFunction?.NonIoLinkInputSignalFlowList ?? new List<NonIoLinkInputSignalFlow>())
             {
                 foreach (IIndexParameter usage in initiatorDestinationUsages.OfType<IIndexParameter>().ToList())
                     flow.RemoveDestinationUsage(initiatorPin, usage.Index, usage.SubIndex);
             }
 
-            this.UpdateUsageLabels();
-        }
-
-        /// <summary>Gives the pin the chosen consumers and takes them from every other pin.</summary>
+            foreach (InputRow row in this.inputRows.Values)
+                row.RecordLostUsages(usagesBefore[row.Pin]);
+
+            this.UpdateInputRows();
+        }
+
+        /// <summary>
+        /// Gives the pin the chosen consumers and takes them from every other pin. The choice also
+        /// settles what the pin had lost before.
+        /// </summary>
         public void SetDestinationUsages(NonIoLinkInputSignalFlow flow, int pin, IEnumerable<IParameter> destinationUsages)
         {
             flow.PinsAndDestinationUsages[pin] = destinationUsages.ToList();
+            if (this.inputRows.TryGetValue(pin, out InputRow row))
+                row.LostUsages.Clear();
+
             this.RemoveDestinationUsages(pin, flow.PinsAndDestinationUsages[pin]);
             this.signalUsagesChanged?.Invoke(pin, flow);
+        }
+
+        /// <summary>The consumers other pins have taken from the pin and that are neither taken back nor accepted as lost.</summary>
+        public IReadOnlyList<IParameter> GetLostDestinationUsages(int pin)
+        {
+            return this.inputRows.TryGetValue(pin, out InputRow row) ? row.LostUsages.ToList() : new List<IParameter>();
+        }
+
+        /// <summary>
+        /// Gives the pin its lost consumers again, in addition to those it still feeds. This is a
+        /// choice like any other: the pins that feed them now lose them, and the callback is told.
+        /// </summary>
+        public void TakeBackDestinationUsages(int pin)
+        {
+            if (!this.inputRows.TryGetValue(pin, out InputRow row) || row.LostUsages.Count == 0)
+                return;
+
+            this.SetDestinationUsages(row.Flow, pin, row.Usages.Union(row.LostUsages).ToList());
+        }
+
+        /// <summary>Accepts that the pin has lost consumers; no pin's consumers change.</summary>
+        public void DismissLostDestinationUsages(int pin)
+        {
+            if (!this.inputRows.TryGetValue(pin, out InputRow row) || row.LostUsages.Count == 0)
+                return;
+
+            row.LostUsages.Clear();
+            row.ShowUsages();
         }
 
         public static void UpdateInvertButtonImage(Button button, ConfigurationSettingAllowedValue inversion, bool viewOnly)
@@ -132,13 +172,15 @@
         {
             var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             var label = new Label { AutoSize = true, Text = string.Format(CultureInfo.InvariantCulture, "X{0}.{1} {2}", this.TerminalFunction.TerminalNumber, pin, flow.GetType().Name) };
-            var usages = new Label { AutoSize = true };
+            var inputRow = new InputRow(flow, pin);
             var button = new Button { Text = "...", Width = 28 };
             button.Click += (s, e) => this.SelectDestinationUsages(flow, pin);
-            row.Controls.AddRange(new Control[] { label, usages, button });
+            inputRow.TakeBackButton.Click += (s, e) => this.TakeBackDestinationUsages(pin);
+            inputRow.AcceptButton.Click += (s, e) => this.DismissLostDestinationUsages(pin);
+            row.Controls.AddRange(new Control[] { label, inputRow.UsageLabel, button, inputRow.LostLabel, inputRow.TakeBackButton, inputRow.AcceptButton });
             this.rows.Controls.Add(row);
-            this.usageLabels[pin] = usages;
-            UpdateSignalUsageLabel(usages, null, UsagesOf(flow, pin), true);
+            this.inputRows[pin] = inputRow;
+            inputRow.ShowUsages();
         }
 
         private void SelectDestinationUsages(NonIoLinkInputSignalFlow flow, int pin)
@@ -152,20 +194,57 @@
             }
         }
 
-        private void UpdateUsageLabels()
-        {
-            foreach (NonIoLinkInputSignalFlow flow in this.TerminalFunction?.NonIoLinkInputSignalFlowList ?? new List<NonIoLinkInputSignalFlow>())
-            {
-                foreach (int pin in flow.PinsAndSignalSelectionValues.Keys)
-                {
-                    if (this.usageLabels.TryGetValue(pin, out Label label))
-                        UpdateSignalUsageLabel(label, null, UsagesOf(flow, pin), true);
-                }
-            }
+        private void UpdateInputRows()
+        {
+            foreach (InputRow row in this.inputRows.Values)
+                row.ShowUsages();
         }
 
         private static IEnumerable<IParameter> UsagesOf(NonIoLinkInputSignalFlow flow, int pin) =>
             flow.PinsAndDestinationUsages.TryGetValue(pin, out List<IParameter> usages) && usages != null ? usages : Enumerable.Empty<IParameter>();
+
+        /// <summary>The row of one input pin: the consumers it feeds, and those other pins have taken from it.</summary>
+        private sealed class InputRow
+        {
+            public InputRow(NonIoLinkInputSignalFlow flow, int pin)
+            {
+                this.Flow = flow;
+                this.Pin = pin;
+            }
+
+            public NonIoLinkInputSignalFlow Flow { get; }
+
+            public int Pin { get; }
+
+            public Label UsageLabel { get; } = new Label { AutoSize = true };
+
+            public Label LostLabel { get; } = new Label { AutoSize = true, ForeColor = Color.DarkRed, Visible = false };
+
+            public Button TakeBackButton { get; } = new Button { AutoSize = true, Text = "Take back", Visible = false };
+
+            public Button AcceptButton { get; } = new Button { AutoSize = true, Text = "Accept", Visible = false };
+
+            public List<IParameter> LostUsages { get; } = new List<IParameter>();
+
+            public IEnumerable<IParameter> Usages => UsagesOf(this.Flow, this.Pin);
+
+            /// <summary>Adds the consumers the pin fed before and feeds no longer to its record.</summary>
+            public void RecordLostUsages(IEnumerable<IParameter> usagesBefore)
+            {
+                this.LostUsages.AddRange(usagesBefore.Except(this.Usages).Except(this.LostUsages).ToList());
+            }
+
+            /// <summary>Shows the pin's consumers, and the lost ones with their buttons if there are any.</summary>
+            public void ShowUsages()
+            {
+                bool hasLostUsages = this.LostUsages.Count > 0;
+                UpdateSignalUsageLabel(this.UsageLabel, null, this.Usages, true);
+                this.LostLabel.Text = hasLostUsages ? "Taken by another pin: " + string.Join(", ", this.LostUsages.Select(p => p.DisplayName)) : string.Empty;
+                this.LostLabel.Visible = hasLostUsages;
+                this.TakeBackButton.Visible = hasLostUsages;
+                this.AcceptButton.Visible = hasLostUsages;
+            }
+        }
     }
 
     /// <summary>Encoder (function 0).</summary>
